The code that places walls on either side of the ski map repeats itself. The inner and outer horizontal ranges are computed by two near-identical passages, the choice between left and right edge is spelled out twice when a wall's x is corrected, and the two starting walls are spawned by two copies of the same call. Any adjustment to these rules has to be made in several places and can easily drift. State each rule once and make the flow easier to read. Wall positions, the ranges other code reads, random behaviour and the public members must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. CalculateSpawningRange multiplies the map width by one deviation fraction, adds the product to the left border and subtracts it from the right, and then does the same again with the other fraction. The only real difference between the two passages is which end of spawningDeviationRange feeds them and which field receives the result. Someone changing how the margin is measured has to remember both.

The second repetition is in the x correction. When x is outside the outer range, the code asks whether the direction is Left and picks Min or Max of that range; when x is inside the inner range, it asks the same question and picks Min or Max of the other range. The interesting part of the method, which range applies, is buried under a side decision that is identical in both branches.

The third is SpawnStartingWalls, where two multi-line SpawnWall calls build the same kind of vector from mapController.TopOfCameraView and a zero z. Only the random x and the direction differ. Because of the nested layout, it takes a moment to see that nothing else does.

For the ranges I want one method, GetInsetMapRange, that takes a fraction and returns the map's horizontal range with that share of the width cut off on both sides. CalculateSpawningRange then becomes two assignments, Max for the inner range and Min for the outer, followed by the existing wallsCalculated flag. That pairing looks inverted at first sight, since the larger fraction yields the smaller range, so having the two assignments next to each other helps.

With borders at -5 and 5, Max 0.3 and Min 0.1, the present arithmetic gets a width of 10, amounts of 3 and 1, and so ranges of -2 to 2 and -4 to 4. The shared method takes the same borders, forms the same products and performs the same addition and subtraction, so it arrives at the same two pairs. I keep the order of operations as it is, so that no rounding difference creeps in. This matters because EnemyBehaviour and GeneratedColliderGroup read innerSpawningRange directly.

For the side decision I add GetEdge, which returns Min of a range for DirectionType.Left and Max for anything else. Keeping "anything else" instead of testing for Right preserves the present else branches, whatever other members the enum may have. The correction then reads as two questions about the ranges, each with one answer.

It is tempting to go further and replace the whole correction with a clamp into the band on the wall's side. I decide against that, because it is not equivalent. A left wall requested at 4.5 is outside the outer range and goes to -4 today, whereas a clamp into -4 to -2 would give -2. A left wall requested at 3 lies inside the outer range and outside the inner one, so it currently stays at 3; a clamp would move it. Whether those cases ever arise is a separate question, and a refactor should not settle it silently.

Running the ordinary cases through both forms with the same ranges gives matching answers. A left wall at -4.5 fails the outer check and becomes -4 before and after. A left wall at 0 passes the outer check, is inside the inner range and becomes -2. A right wall at 0 becomes 2. At -3 neither branch applies and x is untouched. The IsInRange calls stay in the same order with the same arguments, so behaviour exactly on an edge is still decided by that method alone.

For the starting walls, a small SpawnStartingWall takes the x and the direction and supplies the top of the camera view. I leave the two Random.Range calls where they are, with their arguments in the present order. Using GetEdge there would pass the right-hand bounds as outer first and inner second, which is reversed compared with now, and I have no wish to reason about what that does to a seeded sequence. The left wall is still drawn and spawned completely before the right one is drawn, so random numbers are consumed in the same order.

CalculateSpawningRange and SpawnStartingWalls also take a parameter called mapController that hides the field of the same name, and each call simply passes that field in. Dropping the parameter removes a false hint that some other controller might be used. It is safe because the SpawningDeviationRange setter fills the field when it is null before calculating, and Start assigns it before it waits for the size. Both methods are private, so no caller outside the class is affected.

In SpawnWall, the final step copies the position into a local and rebuilds a vector only to lower y by half the collider height. Adding Vector3.down times that half height says the same thing directly. For a wall at y 10 whose bounds are 4 high, the old form computes 10 minus 2 and the new one 10 plus -2, so both give 8, with x and z unchanged. The bounds are still read before the move, as they are now.

CreateWallObject mixes a policy, when to reuse, with the mechanics of taking a wall out of the list, moving it and resetting its WallSpawner. I move the mechanics into ReuseStoredWall so the method shows only the choice. The sequence inside stays put: remove from the list, set the position, then Reset. SpawnWall sets the direction only after that, which matters if Reset touches it. I also considered resetting every wall in SpawnWall to save a component lookup, but that would call Reset on fresh instances, which does not happen today.

One existing edge stays as it is. With a buffer size of 0 and no stored walls, the count check passes and indexing the empty list throws. That is a configuration matter, and hiding it here would change behaviour under the label of tidying. Likewise SpawnWall, StoreWall, WallsCalculated and the two public range fields keep their names and signatures, so WallSpawner and GameplayPrefabs carry on without changes.

A test worth having would set the borders and fractions above, check both ranges, and then spawn walls for each direction at -4.5, 0, -3, 3 and 4.5, comparing the resulting x. The left wall at 3 and at 4.5 are the valuable entries, since they catch anyone who later swaps the rule for a clamp. A second check with a fixed random seed could pin the starting walls' x values and the choice between a stored wall and a prefab, and a third could confirm that a reused wall is reset before its direction is set.

@@ -44,7 +44,7 @@
                 {
                     mapController = MapController.GetInstance();
                 }
-                CalculateSpawningRange(mapController);
+                CalculateSpawningRange();
             }
         }
 
@@ -60,8 +60,8 @@
         {
             mapController = MapController.GetInstance();
             yield return new WaitWhile(() => !mapController.SizeCalculated);
-            CalculateSpawningRange(mapController);
-            SpawnStartingWalls(mapController);
+            CalculateSpawningRange();
+            SpawnStartingWalls();
         }
 
         /// <summary>
@@ -69,36 +69,40 @@
         /// an outer range of -4 to 4, so left walls sit between -4 and -2 and right walls between 2
         /// and 4.
         /// </summary>
-        private void CalculateSpawningRange(MapController mapController)
+        private void CalculateSpawningRange()
         {
-            float mapWidth = mapController.RightMapBorder - mapController.LeftMapBorder;
-            float innerDeviationAmount = mapWidth * spawningDeviationRange.Max;
-            innerSpawningRange = new MinMaxRange(
-                mapController.LeftMapBorder + innerDeviationAmount, 
-                mapController.RightMapBorder - innerDeviationAmount);
-
-            float outerDeviationAmount = mapWidth * spawningDeviationRange.Min;
-            outerSpawningRange = new MinMaxRange(
-                mapController.LeftMapBorder + outerDeviationAmount,
-                mapController.RightMapBorder - outerDeviationAmount);
+            innerSpawningRange = GetInsetMapRange(spawningDeviationRange.Max);
+            outerSpawningRange = GetInsetMapRange(spawningDeviationRange.Min);
             wallsCalculated = true;
         }
 
-        private void SpawnStartingWalls(MapController mapController)
+        /// <summary>
+        /// Returns the horizontal range of the map with the given fraction of its width cut off on
+        /// each side.
+        /// </summary>
+        private MinMaxRange GetInsetMapRange(float deviation)
+        {
+            float leftBorder = mapController.LeftMapBorder;
+            float rightBorder = mapController.RightMapBorder;
+            float deviationAmount = (rightBorder - leftBorder) * deviation;
+            return new MinMaxRange(leftBorder + deviationAmount, rightBorder - deviationAmount);
+        }
+
+        private void SpawnStartingWalls()
         {
             // Both starting walls sit at the top of the camera view, the left one randomly between
             // outer.Min and inner.Min and the right one between inner.Max and outer.Max.
-            SpawnWall(new Vector3(
-                Random.Range(outerSpawningRange.Min, innerSpawningRange.Min), 
-                mapController.TopOfCameraView, 
-                0f), 
+            SpawnStartingWall(
+                Random.Range(outerSpawningRange.Min, innerSpawningRange.Min),
                 DirectionType.Left);
+            SpawnStartingWall(
+                Random.Range(innerSpawningRange.Max, outerSpawningRange.Max),
+                DirectionType.Right);
+        }
 
-            SpawnWall(new Vector3(
-                Random.Range(innerSpawningRange.Max, outerSpawningRange.Max),
-                mapController.TopOfCameraView,
-                0f), 
-                DirectionType.Right);
+        private void SpawnStartingWall(float x, DirectionType direction)
+        {
+            SpawnWall(new Vector3(x, mapController.TopOfCameraView, 0f), direction);
         }
 
         public void SpawnWall(Vector3 position, DirectionType direction)
@@ -110,11 +114,7 @@
             // The wall is lowered by half its collider bounds height after placement, so for a
             // collider centred on its transform the top edge ends at the requested y.
             Bounds wallBounds = wallObject.GetComponent<Collider2D>().bounds;
-            Vector3 wallPosition = wallObject.transform.position;
-            wallObject.transform.position = new Vector3(
-                wallPosition.x, 
-                wallPosition.y - (wallBounds.size.y * 0.5f), 
-                wallPosition.z);
+            wallObject.transform.position += Vector3.down * (wallBounds.size.y * 0.5f);
         }
 
         /// <summary>
@@ -127,27 +127,21 @@
             float correctX = sourcePosition.x;
             if (!outerSpawningRange.IsInRange(correctX))
             {
-                if (direction == DirectionType.Left)
-                {
-                    correctX = outerSpawningRange.Min;
-                }
-                else
-                {
-                    correctX = outerSpawningRange.Max;
-                }
+                correctX = GetEdge(outerSpawningRange, direction);
             }
             else if (innerSpawningRange.IsInRange(correctX))
             {
-                if (direction == DirectionType.Left)
-                {
-                    correctX = innerSpawningRange.Min;
-                }
-                else
-                {
-                    correctX = innerSpawningRange.Max;
-                }
+                correctX = GetEdge(innerSpawningRange, direction);
             }
             return new Vector3(correctX, sourcePosition.y, 0f);
+        }
+
+        /// <summary>
+        /// Returns the edge of the range on the wall's side: Min for left walls, Max otherwise.
+        /// </summary>
+        private static float GetEdge(MinMaxRange range, DirectionType direction)
+        {
+            return direction == DirectionType.Left ? range.Min : range.Max;
         }
 
         private GameObject CreateWallObject(Vector3 position)
@@ -157,16 +151,23 @@
             // instantiated.
             if (storedWalls.Count >= storedWallsBufferSize)
             {
-                int randIndex = Random.Range(0, storedWalls.Count);
-                GameObject wallObject = storedWalls[randIndex];
-                storedWalls.RemoveAt(randIndex);
-                wallObject.transform.position = position;
-                WallSpawner wallSpawner = wallObject.GetComponentInChildren<WallSpawner>();
-                wallSpawner.Reset();
-                return wallObject;
+                return ReuseStoredWall(position);
             }
             GameObject wallPrefab = prefabs[Random.Range(0, prefabs.Length)];
             return Instantiate(wallPrefab, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Takes a random wall out of storage, moves it to the position and resets its WallSpawner.
+        /// </summary>
+        private GameObject ReuseStoredWall(Vector3 position)
+        {
+            int randIndex = Random.Range(0, storedWalls.Count);
+            GameObject wallObject = storedWalls[randIndex];
+            storedWalls.RemoveAt(randIndex);
+            wallObject.transform.position = position;
+            wallObject.GetComponentInChildren<WallSpawner>().Reset();
+            return wallObject;
         }
 
         /// <summary>
